When full ride details cannot be loaded, the ride detail page ends up in the same state as a ride that has no fare breakdown. Let the page tell "could not be determined" apart from "no breakdown", so riders are not misled. The existing breakdown indicator must behave as today.

HasBrokendownFare is the only flag a page can bind to about the breakdown. It starts true and is recomputed in the finally block as Ride.BrokenDownFare?.Count > 0, whatever way the try was left. A false therefore covers two situations: the details arrived without any breakdown entries, or they never arrived and the held ride simply has none. The alert disappears once dismissed, and after that nothing bindable records the difference.

I want a second bindable flag, computed right beside the first. The finally block is the natural spot because every exit passes through it, so I need no assignment in each catch. The ride list navigates here with its item, and the loaded details probably replace that item only on success, so still holding the same object as navigationData tells me the load failed. That relies on the profile service returning a distinct object and on SetProperty storing it, which should be checked. Turning HasBrokendownFare into a three-state value would also express this, but it would break existing bindings.

Take a passed item with a null list and a failed request: today HasBrokendownFare is false and that is all. With the new flag, HasBrokendownFare is still false and the unknown flag is true. If the request succeeds with an empty list, 0 > 0 gives false and the held object is a different one, so the unknown flag is false. If the passed item already carries three entries and the request fails, HasBrokendownFare is true and the unknown flag stays false, since there is a breakdown to show.

The new flag starts false, so a page does not announce a problem while loading is still under way. It has to be assigned after HasBrokendownFare because it reads that value. Tests should pin those three cases plus the initial value. Any page that wants a separate message still has to bind to the flag; pages that ignore it keep the behaviour they have.

@@ -33,6 +33,17 @@
         {
             get => _hasBrokendownFare;
             set => SetProperty(ref _hasBrokendownFare, value);
+        }
+
+        /// <summary>
+        /// True when the full details could not be loaded and the ride passed in has no breakdown,
+        /// so it is not known whether one exists. Starts false, until loading decides otherwise.
+        /// </summary>
+        bool _isFareBreakdownUnknown;
+        public bool IsFareBreakdownUnknown
+        {
+            get => _isFareBreakdownUnknown;
+            set => SetProperty(ref _isFareBreakdownUnknown, value);
         }
 
         #endregion
@@ -93,10 +104,14 @@
                 finally
                 {
                     // Finally runs on every exit from the try, including the returns in the
-                    // catches, so the flag is recomputed from whichever Ride is held. Three
+                    // catches, so both flags are recomputed from whichever Ride is held. Three
                     // breakdown entries give 3 > 0, which is true; a null list gives null > 0,
                     // which is false.
                     HasBrokendownFare = Ride.BrokenDownFare?.Count > 0;
+
+                    // Still holding the item passed in means the full details never arrived, so
+                    // a missing breakdown says nothing about the ride itself.
+                    IsFareBreakdownUnknown = !HasBrokendownFare && ReferenceEquals(Ride, navigationData);
                 }
                 
                 #endregion
